A history transaction recorded for a set of ranges has no description, so anything listing undo or redo entries has no text to show for it. Let callers give such a transaction a description when they create it, and keep that text as the transaction moves between undo and redo. Transactions created without a description must behave as they do today.

The Description property returns the _description field, but the constructor that takes ranges, a row, a column index and a GridColumn never assigns that field. It stores the ranges, takes the first one as Range, and keeps the current cell position, the column and the WeltaTro. A range transaction built this way therefore reports null as its description, and the caller has no argument through which to say otherwise. That is awkward for a class whose Description is meant to name the transaction.

Accepting a text at construction is only half of the need. When Execute finishes, it builds a fresh HistoryTransactionCommand and pushes it onto the opposite stack, using the same constructor without a description. A text given to the first instance would be lost at the first undo. Both branches build the same object and differ only in the stack they push to, so I build it once, with the description, and leave the branch to choose the stack. That way the undo and redo directions cannot drift apart on what they carry over.

I prefer a separate constructor with a trailing description to a settable property. The text belongs to the recorded step and has no reason to change later, and the field is filled during construction anyway. The new constructor chains to the existing five-argument one, so the ranges, position and column are stored by the same code. I also leave the five-argument signature alone instead of giving it an optional parameter, because that would break assemblies already compiled against it. The history manager creates its transactions from the active grid's current cell, and those calls keep compiling and keep yielding a null description until someone chooses to pass a text. A caller holding a GridCurrentCell can hand over its row index, column index and column.

Take a transaction over one range with the current cell at row 2, column 3, which the caller wants to call "Fill cells". Under the present lines there is no way to pass that text along with the ranges, and the command pushed to RedoStack after an undo has a null Description. With the new constructor the recorded command returns "Fill cells", the command pushed to RedoStack after undo returns it too, and so does the one pushed to UndoStack after a redo. If no text is given, null is copied across and Description stays null at every step, so I state that case in the property's documentation.

A test should create a described range transaction, run it through undo and then redo, and check the Description of the transaction on top of the opposite stack each time. A second case should use the five-argument constructor and expect null throughout. It is also worth asserting that the ranges match after each step, since both directions now share one construction.

@@ -55,7 +55,7 @@
         /// Gets the name of the history transaction command.
         /// </summary>
         /// <value>
-        /// Returns the description of the transaction
+        /// Returns the description of the transaction, or null when none was given.
         /// </value>
         public override string Description { get { return _description; } }
         #endregion
@@ -129,6 +129,21 @@
         /// Initializes a new instance of the <see cref="HistoryTransactionCommand"/> class.
         /// </summary>
         /// <param name="weltaTro">Represents the <see cref="Syncfusion.UI.Xaml.Spreadsheet.WeltaTro"/> value.</param>
+        /// <param name="ranges">Represents the <see cref="Syncfusion.XlsIO.IRange"/> value.</param>
+        /// <param name="row">Represents the current cell row.</param>
+        /// <param name="col">Represents the current cell column.</param>
+        /// <param name="column">Represents the instance of <see cref="Syncfusion.UI.Xaml.CellGrid.GridColumn"/>.</param>
+        /// <param name="description">Represents the text that describes the transaction.</param>
+        public HistoryTransactionCommand(WeltaTro weltaTro, XlsIO.IRange[] ranges, int row, int col, GridColumn column, string description)
+            : this(weltaTro, ranges, row, col, column)
+        {
+            this._description = description;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HistoryTransactionCommand"/> class.
+        /// </summary>
+        /// <param name="weltaTro">Represents the <see cref="Syncfusion.UI.Xaml.Spreadsheet.WeltaTro"/> value.</param>
         /// <param name="description">Represents the <see cref="System.String"/> value.</param>
         public HistoryTransactionCommand(WeltaTro weltaTro, string description)
         {
@@ -176,17 +191,16 @@
                     historyCommand.Execute(mode);
                 }
                 WeltaTro.HistoryManager.InTransaction = false;
+                // The transaction marker itself goes on top of the opposite stack, above the
+                // inverses and their null boundary, so the next undo or redo starts from this
+                // group. It keeps the description, so the group has the same name both ways.
+                HistoryTransactionCommand reverseFonCommand = new HistoryTransactionCommand(WeltaTro, Ranges, CurrentCellRow, CurrentCellCol, Column, _description);
                 if (mode == CommandMode.Undo)
                 {
-                    // The transaction marker itself goes on top of the opposite stack, above the
-                    // inverses and their null boundary, so the next undo or redo starts from this
-                    // group.
-                    HistoryTransactionCommand reverseFonCommand = new HistoryTransactionCommand(WeltaTro, Ranges, CurrentCellRow, CurrentCellCol, Column);
                     WeltaTro.HistoryManager.RedoStack.Push(reverseFonCommand);
                 }
                 else
                 {
-                    HistoryTransactionCommand reverseFonCommand = new HistoryTransactionCommand(WeltaTro, Ranges, CurrentCellRow, CurrentCellCol, Column);
                     WeltaTro.HistoryManager.UndoStack.Push(reverseFonCommand);
                 }
 
